Set on the template generator accepts selectors that do not point at a parameter of the component. With x => x.Model.Title, if the component also has a string parameter called Title, the value silently goes to that parameter and the email renders with wrong content. The same happens when the selector reads from a captured object or a static property. Such selectors should be refused with an ArgumentException when Set is called, saying what is wrong. Selectors that cast the component to a base type or interface must keep working. The existing refusal should also stop claiming that [CascadingParameter] is accepted.

I start from what Set promises. It asks GetParameterName for a name, adds the value to the parameters dictionary under that name, and its comment says a bad selector fails at Set time rather than during rendering. That only holds if GetParameterName recognises every bad selector, and it does not.

The first check asks two things: is the body a MemberExpression, and is its member a PropertyInfo. The comment above it claims that only a direct property access such as x => x.Model passes. That is not what the condition tests. The body of x => x.Model.Title is also a MemberExpression whose member is a property, because the outermost node is the Title access. The condition never looks at the object the property is read from.

What follows makes the gap harmful. When the declaring type differs from TComponentType, the code looks the property up again on the component by name and type. That is right for a parameter inherited from a base class, but it also finds a namesake that has nothing to do with the selector. When the declaring type is TComponentType, the property is taken as it is, so a read from a second instance of the same component type is accepted as well.

Take a component with a Model parameter whose class has a string Title, and a string parameter on the component that is also called Title. Under the present lines, Set(x => x.Model.Title, "Weekly report") passes the first check with propertyInfo naming Title on the model class. The lookup then finds the component's own Title, and "Weekly report" is stored under the key "Title". The caller meant to change the model and instead fills a different parameter, without any exception. Under the new lines the same call throws an ArgumentException saying that the selector must read 'Title' directly from the component, and nothing is stored.

If the component has no matching Title, today's lookup gives null and the call already fails, but with a message about a missing attribute. That sends the reader to the component's declarations when the fault is in the selector. With the new check such a call still ends in an ArgumentException for parameterSelector, only with a text that points at the path.

The fix belongs between the two existing checks. Once the body is known to be a property access, I can compare memberExpression.Expression with the lambda's own parameter, which is parameterSelector.Parameters[0]. If they are the same node, the property is read from the component. A captured variable shows up as an access on a closure object, a longer path as another member access, and a static property has no source expression at all, so its source is null. None of these equals the parameter, and one comparison covers them all.

The tempting shortcut is to demand that the declaring type be assignable from TComponentType. It would catch the model case, but it would miss x => other.Title where other is a captured component of the same type, and x => x.Parent.Title where Parent is such a component. Dropping the second lookup is no answer either, because inherited parameters may rely on it. The question is which object is read, not which type declares the property, so I want to test the object.

A plain comparison would be too strict in one respect. In x => ((EmailBase)x).Title, with EmailBase standing for some base class, the source is a Convert node around the parameter. Today this resolves to the component's Title through the lookup, and it is a legitimate selector. So IsReadFromComponent first strips Convert and TypeAs nodes and then compares. With the value "Hello" the present lines store it under "Title", and the new lines do the same, because the stripped source is the parameter itself.

Stripping every conversion blindly would open a smaller version of the same hole. A user-defined conversion operator also appears as a Convert node, but it can return an entirely different object. Those nodes carry a Method, whereas a reference cast does not, so the loop only looks through casts whose Method is null. A cast wrapped around the property itself, as in x => (object)x.Count, is a separate matter: its body is not a MemberExpression, it is refused by the first check today, and I leave that alone.

The second refusal has a wrong statement of its own. Its text says a [Parameter] or [CascadingParameter] attribute would do, while the method's summary and the comment beside the lookup speak only of ParameterAttribute. Somebody selecting a cascading property is told that the attribute they already have is sufficient. I correct the text rather than widen the check, since accepting cascading properties would be new behaviour, and whether the renderer allows them to be set directly still has to be checked.

For existing callers the effect should be nil. EmailTemplateGenerator builds generators for components such as EmailAlerts, EmailRaw and WelcomeUserEmail, and their selectors are probably plain ones like x => x.Model, which compare equal at once. That is worth checking, because a call that currently depends on a namesake would now throw. Such a call is already putting its value in an unintended place, so I consider the exception an improvement. The signature and the exception type stay as they are.

A test should use a small component with a Model and a Title parameter, both Title properties being strings, because without the matching name and type the old code fails anyway and the test proves little. It should pin that x => x.Model.Title throws an ArgumentException whose ParamName is parameterSelector, and that a captured second component and a static property are refused too. On the accepting side it should pin x => x.Title, an inherited parameter and a cast to a base type, each rendering the given value. One more case can assert that the refusal for a property without the attribute no longer mentions CascadingParameter.

@@ -51,20 +51,35 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stores the value for one parameter of the component; it is passed on at render time.
+		/// </summary>
+		/// <param name="parameterSelector">
+		/// Reads the parameter from the component itself, such as x => x.Model. A cast of the component
+		/// to a base type or an interface is allowed; a longer path such as x => x.Model.Title is not.
+		/// </param>
+		/// <param name="value">The value the component gets for that parameter.</param>
+		/// <exception cref="ArgumentException">
+		/// The selector does not read a [Parameter] property of the component itself.
+		/// </exception>
 		public TemplateGenerator<TComponent> Set<TValue>(Expression<Func<TComponent, TValue>> parameterSelector,
 			TValue value)
 		{
-			// The name is validated before it is stored, so a bad selector fails at Set time
-			// rather than during rendering.
+			// The name is validated before it is stored, so a bad selector, including one that
+			// reads from some other object, fails at Set time rather than during rendering.
 			parameters.Add(GetParameterName(parameterSelector), value);
 			return this;
 		}
 
 		/// <summary>
 		/// Gets the name of the parameter from a property selector expression.
-		/// Ensures that the property exists on the component and that it's decorated with <see cref="ParameterAttribute"/>.
+		/// Ensures that the property is read from the component itself, that it exists on the component
+		/// and that it's decorated with <see cref="ParameterAttribute"/>.
 		/// </summary>
-		/// <example>parameterSelector = x => x.MyProperty returns "MyProperty"</example>
+		/// <example>
+		/// parameterSelector = x => x.MyProperty returns "MyProperty";
+		/// parameterSelector = x => x.MyProperty.Other throws, even if the component has a property Other
+		/// </example>
 		private static string GetParameterName<TValue>(Expression<Func<TComponent, TValue>> parameterSelector)
 		{
 			if (parameterSelector == null)
@@ -72,8 +87,8 @@
 				throw new ArgumentNullException(nameof(parameterSelector));
 			}
 
-			// Only a direct property access passes this check, such as x => x.Model; a method call
-			// or field access is rejected here.
+			// Only a property access passes this check; a method call or field access is rejected
+			// here. The object that the property is read from is checked afterwards.
 			if (parameterSelector.Body is not MemberExpression memberExpression
 				|| memberExpression.Member is not PropertyInfo propertyInfo)
 			{
@@ -82,9 +97,19 @@
 					nameof(parameterSelector));
 			}
 
-			// A property found through a base type is looked up again on TComponent by name and
-			// type. GetCustomAttribute with inherit set to true also finds ParameterAttribute
-			// declared on an overridden base property.
+			// The lookup below goes by name and type, so a property of another object, such as
+			// x => x.Model.Title, could be mistaken for a parameter of the component with the
+			// same name. It has to be rejected before that.
+			if (!IsReadFromComponent(memberExpression.Expression, parameterSelector.Parameters[0]))
+			{
+				throw new ArgumentException(
+					$"The parameter selector '{parameterSelector}' must read '{propertyInfo.Name}' directly from the component '{typeof(TComponent)}', not from another object or a static member.",
+					nameof(parameterSelector));
+			}
+
+			// A property declared on a base type or an interface is looked up again on TComponent
+			// by name and type. GetCustomAttribute with inherit set to true also finds
+			// ParameterAttribute declared on an overridden base property.
 			var componentProperty = propertyInfo.DeclaringType != TComponentType
 				? TComponentType.GetProperty(propertyInfo.Name, propertyInfo.PropertyType)
 				: propertyInfo;
@@ -93,11 +118,30 @@
 			if (componentProperty == null || !isParameter)
 			{
 				throw new ArgumentException(
-					$"The parameter selector '{parameterSelector}' does not resolve to a public property on the component '{typeof(TComponent)}' with a [Parameter] or [CascadingParameter] attribute.",
+					$"The parameter selector '{parameterSelector}' does not resolve to a public property on the component '{typeof(TComponent)}' with a [Parameter] attribute.",
 					nameof(parameterSelector));
 			}
 
 			return componentProperty.Name;
+		}
+
+		/// <summary>
+		/// Tells whether a property is read from the component that the selector receives, and not
+		/// from an object reached through it, from a captured variable or from a static member.
+		/// </summary>
+		/// <param name="source">The expression the property is read from; null for a static property.</param>
+		/// <param name="component">The parameter of the selector.</param>
+		private static bool IsReadFromComponent(Expression source, ParameterExpression component)
+		{
+			// A cast to a base type or an interface still yields the same component, so it is
+			// looked through. A user-defined conversion has a Method and may yield another object.
+			while (source is UnaryExpression { Method: null } cast
+				&& cast.NodeType is ExpressionType.Convert or ExpressionType.TypeAs)
+			{
+				source = cast.Operand;
+			}
+
+			return source == component;
 		}
 
 		public TemplateGenerator<TComponent> UseLayout<TLayout>() where TLayout : LayoutComponentBase
